When the operation view is switched to a different operation, it keeps showing the previous one until the new one arrives, and for good if that load fails. A slow earlier load can also overwrite the newer one. The view should only ever present the operation it was asked for, since users act on what they see.

OnParametersSetAsync awaits two permission checks and then LoadAsync, and nothing touches _operation before that. Blazor renders a component while its OnParametersSetAsync is still pending, so after OperationId changes the view draws the old DTO under the new id. Any action that builds its request from OperationId would then probably hit a different operation from the one on screen. LoadAsync has a second hole: it writes _operation and _open after its awaits without checking that OperationId is still the one it asked for.

Take operations A and B. A is loaded and the parent passes B: today _operation stays A until B's response arrives, and if that request fails it stays A indefinitely. If A is still loading when B is requested and A's response comes last, _operation ends up as A while OperationId is B. With the new lines, the switch clears _operation straight away, so the loading message shows, and A's late response finds that its id no longer matches OperationId and is dropped.

I clear only when the loaded operation's Id differs from OperationId. The parent can set parameters again with the same id, and dropping the content each time would make the view flicker for nothing. _open and _settlementId are cleared along with it, because a failed settlements request would otherwise leave the previous customer's list beside the new operation. Disabling the buttons during a load would not help with late responses. I keep assigning _operation before the settlements request, so a failure there still leaves the operation displayed, and I repeat the id check after that second await.

The comment on _operation speaks only of the first load, so it has to change too. CashBook passes row.Id as OperationId; whether it reuses one view instance across rows still has to be checked, but the component should hold up either way. Tests should pin down a switch with a pending load, a switch whose load fails, responses arriving in reverse order, and an unchanged id keeping its content during a reload.

@@ -37,8 +37,8 @@
 	[Parameter] public EventCallback OnChanged { get; set; }
 
 	/// <summary>
-	/// Stays null until the first load finishes. While it is null, the render shows only a loading
-	/// message.
+	/// Null until the operation for the current OperationId has loaded. While it is null, the render
+	/// shows only a loading message.
 	/// </summary>
 	private OperationDto? _operation;
 	/// <summary>
@@ -254,6 +254,15 @@
 
 	protected override async Task OnParametersSetAsync()
 	{
+		// A different operation was requested. The old one is dropped at once, so it is never shown
+		// or acted on under the new id, even if the load below fails.
+		if (_operation is not null && _operation.Id != OperationId)
+		{
+			_operation = null;
+			_open = new();
+			_settlementId = null;
+		}
+
 		// The permissions are read before LoadAsync because LoadAsync uses _canOperate to decide
 		// whether to fetch settlements. This runs again whenever the parameters change, for
 		// example a new OperationId.
@@ -264,7 +273,11 @@
 
 	private Task LoadAsync() => TryAsync(async () =>
 	{
-		_operation = await Api.GetAsync<OperationDto>($"api/finance/cash/operations/{OperationId}");
+		// OperationId can change during either request. A response for an earlier id is ignored.
+		var id = OperationId;
+		var operation = await Api.GetAsync<OperationDto>($"api/finance/cash/operations/{id}");
+		if (id != OperationId) return;
+		_operation = operation;
 		// The operation's direction picks which settlements may be matched. Income matches
 		// Receivable; any other direction matches Payable.
 		var kind = _operation.Direction == CashDirection.Income ? SettlementKind.Receivable : SettlementKind.Payable;
@@ -272,10 +285,12 @@
 		// customer, and only when the user may operate. The list keeps the matching kind with
 		// Remaining above zero, earliest due date first. For example, settlements due in March and
 		// January with remaining 50 and 0 leave only the March one.
-		_open = _canOperate && _operation.Editable && _operation.Unallocated > 0 && _operation.CustomerId is { } customerId
+		var open = _canOperate && _operation.Editable && _operation.Unallocated > 0 && _operation.CustomerId is { } customerId
 			? (await Api.GetAsync<List<SettlementDto>>($"api/finance/settlements/customer/{customerId}"))
 				.Where(s => s.Kind == kind && s.Remaining > 0).OrderBy(s => s.DueDate).ToList()
 			: new List<SettlementDto>();
+		if (id != OperationId) return;
+		_open = open;
 		// Clearing the choice keeps an id from the previous list from being submitted after a
 		// reload.
 		_settlementId = null;
